When a new king's declaration replaces the one on the character page, the old card vanishes at once and leaves the spot empty until the new card arrives. It should visibly shrink away where it is, at a speed designers can tune in the inspector separately from the arrival, and only then be destroyed.

Replacing a card that is still on its way must also work. Today the transaction handed in for the interrupted move can stay accepted and never complete, so whatever waits on it may hang. An interrupted move should count as complete as soon as the next attachment begins.

AttachNewKingsDeclarationCard accepts the transaction, destroys the previous card if it is a different one, remembers the new card and tweens it to the anchor. Completion hangs entirely on the onComplete callback of that one tween. Nothing in the panel remembers which transaction is outstanding, so a second call has no way to settle the first. That gap, and the abrupt Destroy, both come from treating replacement as instantaneous when the arrival takes time.

The visible half is simple. Say card A rests at the anchor and B is attached with the default AttachCardTweenConfig of 0.5 seconds. Under the present lines A is gone by the end of that frame and the anchor is bare while B travels. With a default of 0.25 seconds for the departure, A shrinks to nothing during the first half of B's trip. With CubicOut, B has covered about seven eighths of the way by then, so the two motions read as one handover. I keep the departure in its own TweenConfig field, since designers will probably want it shorter than the arrival, and sharing AttachCardTweenConfig would tie the two together.

The transaction half matters more. Take the same card attached twice, with transactions T1 and T2, the second call coming 0.2 seconds after the first. Today Go.killAllTweensWithTarget drops the first tween, a killed tween does not run its onComplete, and T1 stays accepted forever while only T2 completes. If the second call brings a different card, the first one is destroyed under its running tween, and T1 probably never completes either. With the new lines the second call completes T1 straight after accepting T2, and T2 completes when the card arrives. KingsDeclarationGameState passes its chosen card and a transaction into this method, so a transaction left open there would probably stall the flow of the declaration.

I considered keeping the old card in place until the new one lands and destroying it in the arrival callback. That ties A's removal to B's tween, and if C interrupts B, A is orphaned unless the panel tracks a list of leftovers. Giving each departing card its own tween with its own Destroy avoids that: with A, B and C in quick succession, A and B each shrink from wherever they are and clean up after themselves. DetachCard first kills the card's running tweens, otherwise an interrupted arrival would keep pulling the scale to one while the departure pulls it to zero.

A card can also come back while it is still shrinking. The existing Go.killAllTweensWithTarget call on the incoming card's transform already stops the departure, and with it the pending Destroy, and the arrival tween then scales the card back to Vector3.one. So that case needs no extra bookkeeping, but it does depend on the kill staying ahead of the new tween.

For the outstanding transaction I want one routine used both on interruption and on arrival, so the two paths cannot drift apart. It clears the field before calling Complete, which means a second pass finds nothing to do and anything the completion sets off does not see a stale entry. On a first attachment the field is null and the routine does nothing, so the ordinary case still accepts at the start and completes on arrival. The method's summary has to mention the departure and the early completion, because callers will notice both.

A test should pin down four things: a lone attachment completes its transaction on arrival and not before; a second attachment in mid-flight completes the first transaction immediately and the second only on arrival; a replaced card still exists right after the call and is destroyed once its shrink ends; and a card reattached while shrinking survives at full scale. The same-card repeat deserves its own case, since it skips the departure altogether. I also want to check in the scene that a shrinking card does not draw over the arriving one.

@@ -16,11 +16,17 @@
         public TweenConfig AttachCardTweenConfig = new TweenConfig(0.5f, GoEaseType.CubicOut);
 
         /// <summary>
+        /// How a replaced declaration card shrinks away before it is destroyed.
+        /// </summary>
+        public TweenConfig DetachCardTweenConfig = new TweenConfig(0.25f, GoEaseType.CubicOut);
+
+        /// <summary>
         /// The page's buttons and other clickable elements, switched together.
         /// </summary>
         public Collider[] InteractiveElements;
 
         private KingsDecCard _kingsDeclarationCard;
+        private SimpleTransaction _attachTransaction;
 
         public Creature Creature { get; private set; }
 
@@ -39,18 +45,21 @@
         }
 
         /// <summary>
-        /// The new declaration's card replaces the one shown before. It is moved under the anchor
-        /// and tweened to it; the transaction completes when it arrives.
+        /// The new declaration's card replaces the one shown before, which shrinks away. The new card
+        /// is moved under the anchor and tweened to it; the transaction completes when it arrives, or
+        /// as soon as another card is attached before that.
         /// </summary>
         public void AttachNewKingsDeclarationCard(KingsDecCard card, SimpleTransaction tweenTransaction)
         {
             tweenTransaction.Accept();
+            CompletePendingAttach();
 
             if (_kingsDeclarationCard != null && _kingsDeclarationCard != card)
             {
-                Destroy(_kingsDeclarationCard.gameObject);
+                DetachCard(_kingsDeclarationCard);
             }
             _kingsDeclarationCard = card;
+            _attachTransaction = tweenTransaction;
 
             Go.killAllTweensWithTarget(card.transform);
             card.transform.parent = KingsDeclarationCardAnchor;
@@ -59,8 +68,29 @@
                 .localPosition(Vector3.zero)
                 .localRotation(Vector3.zero)
                 .scale(Vector3.one)
-                .onComplete(t => tweenTransaction.Complete());
+                .onComplete(t => CompletePendingAttach());
             Go.to(card.transform, AttachCardTweenConfig.Duration, config);
+        }
+
+        private void DetachCard(KingsDecCard card)
+        {
+            // The card may still be on its way to the anchor.
+            Go.killAllTweensWithTarget(card.transform);
+
+            GoTweenConfig config = DetachCardTweenConfig.MakeGoTweenConfig()
+                .scale(Vector3.zero)
+                .onComplete(t => Destroy(card.gameObject));
+            Go.to(card.transform, DetachCardTweenConfig.Duration, config);
+        }
+
+        private void CompletePendingAttach()
+        {
+            SimpleTransaction transaction = _attachTransaction;
+            _attachTransaction = null;
+            if (transaction != null)
+            {
+                transaction.Complete();
+            }
         }
     }
 }
